DatosEspecificos accepts any combination of values, even ones that contradict each other. An import permit number can be entered without its expiry date, or an expiry date without a permit number. An enum field can also hold a value that its enum does not declare, including the zero value it starts with. The request should report these inconsistencies itself through standard data-annotation validation, attached to the offending field, so every form that validates it catches them. Otherwise each screen would have to repeat the checks, or an incomplete permit would be stored.

The class is a plain bag of auto-properties. Two groups of them carry meaning together but are never checked together. The first group is the import permit. NroPermisoImp is a free string and FechaVencPermImp is a nullable date. The header comment says the nullable dates stay null until they are set, so nothing stops a request from arriving with a permit number and no expiry, or with an expiry and no number. The second group is the four enum properties, SustanciasViaIngreso, SustanciasViaSalida, SustanciaUsos and SustanciaFines. The header notes that each starts at its enum's zero value. Any integer can also be cast into them, so an undeclared value passes straight through.

The file already imports System.ComponentModel.DataAnnotations but uses none of its attributes. That points to the natural place for these rules. Single-property attributes such as Required cannot express "required only when the other field is filled in". The namespace's own answer for cross-field rules is IValidatableObject. By implementing it, the standard validator and MVC model binding pick the rules up without any caller changing how it validates. I prefer this over a custom attribute on each property, because that would spread one rule across two attributes that must agree. I also prefer it over a separate validator class, which callers would have to know about and call.

The permit rule goes both ways. If NroPermisoImp is non-blank and FechaVencPermImp has no value, the result names FechaVencPermImp. If FechaVencPermImp has a value and NroPermisoImp is blank, the result names NroPermisoImp. I use string.IsNullOrWhiteSpace, so a permit number of only spaces counts as absent. That seems right, because spaces carry no permit. I attach each result to the member that is missing, so a form can place the message next to the empty field rather than at the top of the page.

For the enums, I use Enum.IsDefined against each enum type. A small generic helper constrained to struct, Enum returns ValidationResult.Success when the value is declared, and otherwise returns a result naming the property. Validate then yields every helper result that is not Success. This keeps the four checks to one line each and puts the message text in one place. One consequence needs to be stated in the header comment. If an enum declares no zero member, a field that was never set now fails validation. If zero is a declared member, an unset field still passes. I update the header comment so it no longer implies that the zero value is simply accepted.

Here are two examples. Take NroPermisoImp = "PI-123" with FechaVencPermImp left null. Today no rule runs, and the object is valid as far as data annotations are concerned. With the new lines, Validate yields one result whose member name is FechaVencPermImp and whose message asks for the permit's expiry date. Now take SustanciaFines set to (SustanciaFines)999 with both permit fields empty. Today nothing objects. After the change, neither permit rule fires. The enum check yields one result on SustanciaFines that quotes the value 999.

Callers are affected in a visible way. FormSolicitante exposes a DatosEspecificos property. Model binding in MVC validates nested complex properties, so that path probably starts reporting these errors once the class implements the interface. Validator.TryValidateObject, on the other hand, does not descend into child objects unless asked. Any code that validates only the outer form through that API would still need to be checked. No property name, type or default changes, so construction and serialization of the object stay as they are.

I keep the scope narrow on purpose. Other fields look related, such as FechaIngreso and FechaPropuestaSalida, or CertProdNoCont and its CertProdNoContObs remark. However, nothing in the class says which of them must accompany which. Inventing ordering or mandatory-remark rules there could reject requests that are legitimate today. The permit pair is different, because a number without an expiry, or an expiry without a number, is incomplete by any reading.

Some edge cases are worth covering. The two permit rules cannot fire together, because they depend on opposite states of the same number field. Any single bad combination therefore produces at most one permit result. Enum results are independent and can accumulate alongside a permit result. Validate is an iterator, so nothing runs until the results are enumerated, and each enumeration re-reads the current property values.

A test should cover four things. A fully consistent object yields no results. A permit number without an expiry yields exactly one result, on FechaVencPermImp. An expiry without a permit number, and a whitespace-only number with an expiry, each yield exactly one result, on NroPermisoImp. Each enum property set to an out-of-range cast yields one result naming that property. A final case should confirm how a default-constructed instance behaves for each enum, depending on whether zero is declared, so that the documented behaviour stays pinned.

@@ -3,6 +3,10 @@
  * authorized-product manufacturers, importer, entry and exit routing, uses and purposes,
  * conditioner and holder. The nullable dates stay null until set, because nothing in the class
  * assigns them. Each enum-typed field holds its enum's zero value until it is set.
+ *
+ * The class validates itself through IValidatableObject. It reports an import permit number
+ * without its expiry date, or the reverse. It also reports any enum field whose value is not
+ * declared by its enum, so an unset enum field fails unless its enum declares a zero member.
  */
 using FenneTia.Domain.Entities.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +14,7 @@
 
 namespace FenneTia.Domain.Entities.Models.TramitePIERSC
 {
-    public class DatosEspecificos
+    public class DatosEspecificos : IValidatableObject
     {
         //Fabricante del producto
         public string NombreExportador { get; set; }
@@ -54,6 +58,10 @@
         public bool CertProdNoCont { get; set; }
         public string CertProdNoContObs { get; set; }
 
+        /// <summary>
+        /// Paired with FechaVencPermImp below: Validate reports either one given without the
+        /// other. A number made only of whitespace counts as absent.
+        /// </summary>
         public string NroPermisoImp { get; set; }
         public DateTime? FechaVencPermImp { get; set; }
 
@@ -77,5 +85,49 @@
         public string PaisTitular { get; set; }
 
         public DateTime? FechaEmision { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that single-property attributes cannot express.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool tienePermiso = !string.IsNullOrWhiteSpace(NroPermisoImp);
+
+            if (tienePermiso && !FechaVencPermImp.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Debe indicar la fecha de vencimiento del permiso de importación.",
+                    new[] { nameof(FechaVencPermImp) });
+            }
+
+            if (!tienePermiso && FechaVencPermImp.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Debe indicar el número del permiso de importación cuyo vencimiento se informa.",
+                    new[] { nameof(NroPermisoImp) });
+            }
+
+            var resultadosEnum = new[]
+            {
+                ValidarValorEnum(SustanciasViaIngreso, nameof(SustanciasViaIngreso)),
+                ValidarValorEnum(SustanciasViaSalida, nameof(SustanciasViaSalida)),
+                ValidarValorEnum(SustanciaUsos, nameof(SustanciaUsos)),
+                ValidarValorEnum(SustanciaFines, nameof(SustanciaFines))
+            };
+
+            foreach (var resultado in resultadosEnum)
+            {
+                if (resultado != ValidationResult.Success)
+                    yield return resultado;
+            }
+        }
+
+        private static ValidationResult ValidarValorEnum<TEnum>(TEnum valor, string propiedad)
+            where TEnum : struct, Enum
+        {
+            return Enum.IsDefined(typeof(TEnum), valor)
+                ? ValidationResult.Success
+                : new ValidationResult($"El valor {valor} no es válido para {propiedad}.", new[] { propiedad });
+        }
     }
 }
